Showing the objectives display turns all the HUD windows off, and only hiding it with its own key brings them back. If a command window is opened instead, or the HUD mode key is pressed until the HUD closes, the player's layout stays blank. Saving the HUD configuration while objectives are shown also stores a blank layout. The layout in use before objectives appeared should survive all three.

The objectives display borrows the HUD windows. When it comes up, the toggle calls SaveWindowModes and then WindowsOff, so from that point the live modes are all off and the snapshot is the only record of what the player had. The only route that gives it back is the toggle itself, which calls RestoreWindowModes. OpenCommandWindow and the HUD mode key just set ObjectivesShown to false, and SaveHudFile calls SaveWindowModes unconditionally, copying the blanked modes over the snapshot.

Take a player whose first window is in mode 8. Showing objectives leaves the snapshot at 8 and the live mode at 0. Opening a command window today drops the flag and leaves the live mode at 0. The next press of the objectives key takes a fresh snapshot of 0, so even that cannot bring the 8 back. With the restore in place, opening the command window puts 8 back before ToggleCommandWindow runs. Saving while objectives are up today puts 0 in both the snapshot and the first entry of the modes to be stored; afterwards the snapshot keeps its 8, that 8 goes to the file, and hiding objectives later still finds it.

I want one small method that takes the display down and restores the windows, and does nothing when the display is not up. That guard matters: restoring unconditionally would throw away any window change made since the last snapshot each time a command window opens. The objectives key can use the same method for its hiding half, so the flag and the modes always move together. Calling RestoreWindowModes inside SaveHudFile would also yield the right file, but it would bring the windows back underneath the objectives display, so skipping the snapshot refresh is the gentler choice there.

In the HUD mode key the order is important. The restore has to come before the state advances, because entering state 1 loads the defaults and entering state 2 applies the stored file, and both must win over the restored layout. Where the visible effect lies is state 0: the HUD closes with the player's modes intact, so a save made from there no longer records blanks. The fallback from state 2 to state 0 when nothing is loaded benefits the same way. One consequence I accept is that window modes altered while objectives are up are not what a save records; it records the layout that hiding objectives would bring back.

A test should set distinct modes, show objectives, then check each route separately: opening a command window returns those modes, closing the HUD leaves them in place, and saving stores them while the live windows stay off. It should also open a command window without objectives up, after changing a mode, and see that change kept. I still have to check that nothing elsewhere raises ObjectivesShown without taking a snapshot first, though the existing toggle would probably already misbehave if it did.

@@ -161,9 +161,21 @@
         }
 
         /// <summary>
-        /// The objectives display is cleared before the window toggles.
+        /// The objectives display is taken down, and its windows restored, before the window
+        /// toggles.
         /// </summary>
-        void OpenCommandWindow(int window) { ObjectivesShown = false; ToggleCommandWindow(window); }
+        void OpenCommandWindow(int window) { RestoreFromObjectives(); ToggleCommandWindow(window); }
+
+        /// <summary>
+        /// Takes the objectives display down and brings back the windows it turned off. While the
+        /// display is not up the snapshot may be out of date, so the windows are left alone.
+        /// </summary>
+        void RestoreFromObjectives()
+        {
+            if (!ObjectivesShown) return;
+            ObjectivesShown = false;
+            RestoreWindowModes();
+        }
 
         void PlayMenuSound(int id)
         {
@@ -325,8 +337,10 @@
             // The values count as loaded even if the write below fails, so ApplyHudFile will still
             // apply them this session.
             _hudFileLoaded = true;
-            // Saving also refreshes the snapshot, and the file takes its modes from it.
-            SaveWindowModes();
+            // Saving also refreshes the snapshot, and the file takes its modes from it. While the
+            // objectives are shown the windows are all off and the snapshot already holds the
+            // player's layout, so it is kept as it is.
+            if (!ObjectivesShown) SaveWindowModes();
             for (int i = 0; i < 7; i++) _hudFileModes[i] = _savedWindowModes[i];
             _hudFileRows = WeaponRowsShown ? 1 : 0;
             _hudFileCompass = CompassShown ? 1 : 0;
@@ -395,22 +409,23 @@
                 {
                     // HudState cycles 0, 1, 2 and back to 0. The key does nothing while RadarMode
                     // is 4.
+                    // The objectives go first, so the defaults or the file replace the restored
+                    // windows, and closing the HUD keeps them.
+                    RestoreFromObjectives();
                     HudState = (HudState + 1) % 3;          // 0 close, 1 full HUD, 2 Load HUD
                     // Entering state 1 loads the defaults and snapshots them. Entering state 2
                     // applies the file, or falls straight to state 0 if no file is loaded.
                     if (HudState == 1)
                     { SetDefaultWindows(); SaveWindowModes(); }
                     else if (HudState == 2 && !ApplyHudFile()) HudState = 0;
-                    ObjectivesShown = false; ToggleTone();
+                    ToggleTone();
                 }
             // Showing objectives snapshots the windows and turns them all off; hiding objectives
             // restores them. The key does nothing while the HUD is closed.
             if (Mw2Input.Command(0x58) && HudState != 0)    // Toggle Objectives window
             {                                               // saves + Windows Off / restores
-                bool was = ObjectivesShown;
-                ObjectivesShown = !ObjectivesShown;
-                if (!ObjectivesShown) RestoreWindowModes();
-                else if (!was) { SaveWindowModes(); WindowsOff(); }
+                if (ObjectivesShown) RestoreFromObjectives();
+                else { SaveWindowModes(); WindowsOff(); ObjectivesShown = true; }
             }
             UpdateRadarCommands();
             // The shell's visibility is pushed to the LOD group on every call.
